A town carries a default product and a vintage group, and its yearly data can override both for a given grape variety. A DAP code can be given per grape variety or for the whole year. The model only exposes these raw levels, so anyone who needs the value that applies to a town, year and grape variety must search the nested lists, handle missing levels and choose the precedence alone. Let the town model answer that for the product, vintage group and DAP code, with blank values overriding nothing. The existing properties and the JSON must stay as they are.

The town model describes the same facts at several levels. TownInfo has DefaultProduct and VintageGroup for the town as a whole. TownGrapeVarietyDataInfo is documented as the per grape variety overrides of those two for one year. The DAP code, according to its own comment, can be given per grape variety or per year in TownYearlyDataInfo. So the comments describe a precedence, but nothing in these classes applies it.

The practical effect is that TownInfo.DefaultProduct is easy to misread. Its comment says only "Default product", and so does the property name, while a more specific product may sit two lists deeper. Code that reads the property directly gets the town's value even when the year and grape variety have their own. The same is true of VintageGroup, and for the DAP code there is no town-level property to read at all.

Walking the structure by hand also has several null traps. The service creates the town's YearlyData list, and the GrapeVarietyData list inside a year, only when it has something to put there. It also sets the single year-level object separately from the grape variety entries. A town can therefore have no yearly list, a year without grape varieties, or a year without a year-level DAP code, and each of these is an ordinary state.

I want the rule to live next to the data it interprets. TownInfo is the only object that sees both the town defaults and the years, so the full question of town, year and grape variety is answered there, by GetDefaultProduct, GetVintageGroup and GetDapCode. Each takes the year and the grape variety as strings, because Year is a string in this model.

The year entry answers the part it can know by itself. TownAdditionalYearlyDataInfo gets methods with the same three names that take only a grape variety and return null when the year has nothing to say. TownInfo then falls back to its own property for the product and the vintage group. That split keeps each fallback in the class that owns the fallback value, and a caller already holding one year can use it directly.

One alternative is to write resolved values into the existing properties when the town is loaded. I reject it because a single TownInfo covers several years and grape varieties, so one property cannot hold the answer, and because it would change what callers and the JSON receive. Returning a filled TownGrapeVarietyDataInfo is another option, but it would look exactly like stored override data, and someone could add it back to the list by mistake.

I use methods rather than computed properties for a second reason. These classes are bound to JSON names through JsonPropertyName, and System.Text.Json writes public properties, not methods. Extra get-only properties would appear in the output unless each was marked as ignored. With methods, the names "produitDefaut", "regroupementCru", "codeDap" and "donneesAnnee" keep their present meaning and no new name shows up.

Take a town with DefaultProduct "P1" and VintageGroup "G1". Its "2020" entry has a grape variety "CH" with DefaultProduct "P2", an empty VintageGroup and a null DapCode, and a year-level DapCode of "D1". Today, reading the town's properties gives "P1" and "G1", and nothing hints at "P2" or "D1". With the new methods, asking for "2020" and "CH" gives "P2" for the product, "G1" for the vintage group and "D1" for the DAP code.

For the same town, "2020" with a grape variety "PN" that has no entry gives "P1", "G1" and "D1": the year-level DAP code still applies since it does not depend on the variety. Asking for "2019", which has no entry, gives "P1", "G1" and null. Null is the honest result for the DAP code there, because there is no town-level code to fall back to, and borrowing one from another year would be wrong.

Blank values need a decision. An override entry is created with its product, vintage group and DAP code together, so a row that exists only to set a product probably carries an empty or missing group. Treating that empty text as a real override would wipe out the town's value. I therefore use string.IsNullOrWhiteSpace, which also covers codes made only of spaces. The year-level DAP code gets the same test, so a blank one comes back as null.

The list type does not prevent two entries for the same grape variety in one year. The private helper filters on the variety, selects the requested value and takes the first that is not blank. If the first "CH" entry has no product and the second has "P2", the answer is "P2" rather than the town default. When both carry a value, the first in list order wins, which is at least stable for a given list.

A blank year or grape variety as argument should not match an entry whose own key happens to be null. FindYear returns null for a blank year, so the town defaults apply, and the helper returns null for a blank variety, so only the year-level DAP code and the town defaults remain. This suits callers too, since the service lets a town be fetched without a year. Keys are compared exactly, so whether the database codes come padded with spaces still has to be checked.

The comments have to follow. DefaultProduct and VintageGroup on the town should say that they are the town's own values and point to the method that takes overrides into account. The summary of the grape variety class should state that a blank value overrides nothing, and the DAP code comment should state which of the two levels comes first. The file also needs System for Func and System.Linq for the queries.

Tests should pin down the precedence at each level: a variety override, a blank override that falls through, an unknown variety, an unknown year, and a town whose yearly list is null. For the DAP code they should cover the variety code winning over the year code, the year code alone, and null when neither is set. One more test should serialise a town and confirm that the set of JSON names is the same as before, since that output is the contract other code relies on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.Base
@@ -51,13 +53,15 @@
         public int BlackPercent { get; set; }
 
         /// <summary>
-        /// Default product
+        /// Default product of the town itself. A year can override it per grape variety,
+        /// see <see cref="GetDefaultProduct"/>.
         /// </summary>
         [JsonPropertyName("produitDefaut")]
         public string DefaultProduct { get; set; }
 
         /// <summary>
-        /// Vintage group
+        /// Vintage group of the town itself. A year can override it per grape variety,
+        /// see <see cref="GetVintageGroup"/>.
         /// </summary>
         [JsonPropertyName("regroupementCru")]
         public string VintageGroup { get; set; }
@@ -110,6 +114,53 @@
         /// </summary>
         [JsonPropertyName("donneesAnnee")]
         public IList<TownAdditionalYearlyDataInfo> YearlyData { get; set; }
+
+        /// <summary>
+        /// Find the data of the town for one year
+        /// </summary>
+        /// <param name="year">Searched year</param>
+        /// <returns>Data of the year, null if the town has none</returns>
+        public TownAdditionalYearlyDataInfo FindYear(string year)
+        {
+            if (string.IsNullOrWhiteSpace(year))
+            {
+                return null;
+            }
+            return this.YearlyData?.FirstOrDefault(data => data.Year == year);
+        }
+
+        /// <summary>
+        /// Product that applies for a year and a grape variety
+        /// </summary>
+        /// <param name="year">Year</param>
+        /// <param name="grapeVariety">Grape variety code</param>
+        /// <returns>Product of the grape variety for the year, else the one of the town</returns>
+        public string GetDefaultProduct(string year, string grapeVariety)
+        {
+            return this.FindYear(year)?.GetDefaultProduct(grapeVariety) ?? this.DefaultProduct;
+        }
+
+        /// <summary>
+        /// Vintage group that applies for a year and a grape variety
+        /// </summary>
+        /// <param name="year">Year</param>
+        /// <param name="grapeVariety">Grape variety code</param>
+        /// <returns>Vintage group of the grape variety for the year, else the one of the town</returns>
+        public string GetVintageGroup(string year, string grapeVariety)
+        {
+            return this.FindYear(year)?.GetVintageGroup(grapeVariety) ?? this.VintageGroup;
+        }
+
+        /// <summary>
+        /// DAP code that applies for a year and a grape variety
+        /// </summary>
+        /// <param name="year">Year</param>
+        /// <param name="grapeVariety">Grape variety code</param>
+        /// <returns>DAP code, null if the year gives none: the town has no code of its own</returns>
+        public string GetDapCode(string year, string grapeVariety)
+        {
+            return this.FindYear(year)?.GetDapCode(grapeVariety);
+        }
     }
     /// <summary>
     /// Per-year data for a town, keyed by Year as a string; the JSON name "donneesAnnee" is reused
@@ -127,9 +178,53 @@
         /// </summary>
         [JsonPropertyName("donneesAnnee")]
         public TownYearlyDataInfo YearlyData { get; set; }
+
+        /// <summary>
+        /// Product given for a grape variety this year, null if there is none
+        /// </summary>
+        /// <param name="grapeVariety">Grape variety code</param>
+        public string GetDefaultProduct(string grapeVariety)
+        {
+            return this.FindGrapeVarietyValue(grapeVariety, data => data.DefaultProduct);
+        }
+
+        /// <summary>
+        /// Vintage group given for a grape variety this year, null if there is none
+        /// </summary>
+        /// <param name="grapeVariety">Grape variety code</param>
+        public string GetVintageGroup(string grapeVariety)
+        {
+            return this.FindGrapeVarietyValue(grapeVariety, data => data.VintageGroup);
+        }
+
+        /// <summary>
+        /// DAP code of a grape variety this year, else the one of the whole year, else null
+        /// </summary>
+        /// <param name="grapeVariety">Grape variety code</param>
+        public string GetDapCode(string grapeVariety)
+        {
+            string dapCode = this.FindGrapeVarietyValue(grapeVariety, data => data.DapCode) ?? this.YearlyData?.DapCode;
+            return string.IsNullOrWhiteSpace(dapCode) ? null : dapCode;
+        }
+
+        /// <summary>
+        /// First value that is not blank among the entries of a grape variety, null if there is none
+        /// </summary>
+        private string FindGrapeVarietyValue(string grapeVariety, Func<TownGrapeVarietyDataInfo, string> selector)
+        {
+            if (string.IsNullOrWhiteSpace(grapeVariety))
+            {
+                return null;
+            }
+            return this.GrapeVarietyData?
+                .Where(data => data.GrapeVariety == grapeVariety)
+                .Select(selector)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
     /// <summary>
     /// Per grape variety overrides of a town's default product and vintage group for one year.
+    /// A blank value overrides nothing: the value of the town still applies.
     /// </summary>
     public class TownGrapeVarietyDataInfo
     {
@@ -141,6 +236,7 @@
         public string VintageGroup { get; set; }
         /// <summary>
         /// DAP code can be given per grape variety here and per year in TownYearlyDataInfo.
+        /// The one given here comes first, the one of the year applies when this one is blank.
         /// </summary>
         [JsonPropertyName("codeDap")]
         public string DapCode { get; set; }
